Converting regions to subtitles turns every region into a text event, including regions that have no label. Projects often use unlabelled regions as markers for sections or loop ranges. Each of those becomes an empty title event, and the user then has to find and delete them by hand. The dialog should offer an option, off by default, to leave out regions whose label is empty or only whitespace. If that option leaves nothing to insert, the user should get the existing information message instead of an empty new track.

Today `ProcessingContent` walks `m_Proj.Regions` and appends one tuple per region to `subtitles` with no condition. The label goes through unchanged. `AddToTrack` then creates a generator media and a `VideoEvent` for every tuple. For each one it writes `subtitle.Item4` into a fresh RichTextBox and stores that RTF in the generator's Text parameter. A region whose label is an empty string therefore produces an event with empty text. A label of a few spaces produces an event that looks empty on the timeline. Nothing in the dialog lets the user avoid this, because the only option it has is the default-preset checkbox.

The OK path decides what to do with `CheckRegion()`, which only tests `m_Proj.Regions.Count != 0`. Once I add filtering, that test is no longer enough. A project whose regions are all unlabelled would pass it, yield zero tuples, and still enter the undo block. `AddToTrack` only tests `subtitles != null`, not emptiness, so it would add a titled but empty video track at index 0. `GetPresetFont` would also create and remove a temporary media for nothing. So the emptiness decision has to move from "are there regions" to "are there subtitles to build".

I want a second checkbox under the existing one, on by user choice and unchecked when the dialog opens. Unchecked by default keeps the current behaviour for anyone who does nothing. The existing default-preset box is persisted through `TPreferenceBOOLType` values, but a matching preference for the new box would need a new enum member in the host's preference type. That is outside this class, so I keep the new box unpersisted for now and note that in the comment.

I considered filtering inside `AddToTrack` instead, by skipping empty `Item4` values there. That would leave `subtitles` holding entries that never become events. It would also still create the track before knowing whether anything remains, which is exactly the empty-track case I want to avoid. `ProcessingContent` is where regions become entries, and its comment already describes what goes into the list. A `continue` there when `my_SkipEmptyLabels.Checked` and `string.IsNullOrWhiteSpace(region.Label)` are both true keeps the list honest. Every later step then works on what will really be inserted. I use `IsNullOrWhiteSpace` rather than a plain emptiness test because a label of spaces renders exactly like an empty one. The method also covers null if the host ever hands one back.

In `my_ok_Click` I restructure the branch. The preference saving at the top stays exactly as it is. Then, if `CheckRegion()` is true, I call `ProcessingContent()`. After that, the undo block runs only when `subtitles.Count != 0`. Otherwise the existing `ShowDialogOk` call fires with the same title and `InsertSubtitlesFromRegions.ErrorMessage` texts. Gathering regions only reads project data, so moving it out of the undo block changes nothing that undo would record. The block still wraps `GetPresetFont` and `AddToTrack`, which create the media, track and events. The comment about grouping into one undo step stays true. I reuse the existing message because it is the closest available text for "nothing to insert". A more specific message would need a new localized string.

Take a project with three regions: one at 0 s labelled "Hello" with length 2 s, one at 5 s with an empty label, and one at 8 s labelled "   ". Today that gives a new track with three events: "Hello" from 0 to 2 s, plus two blank-looking events at 5 s and 8 s. With the new box unchecked, the result is identical. With it checked, `subtitles` holds one tuple and the track gets a single "Hello" event.

Take a second project with two regions, both unlabelled, and the box checked. `CheckRegion()` returns true, `ProcessingContent` adds nothing, and `subtitles.Count` is 0. The user sees the information dialog and no track is created. Under the present code the same project yields a track with two empty events. With no regions at all, `CheckRegion()` is false and the count is 0, so the dialog appears just as it does today.

The control itself follows the existing checkbox's pattern: flat style, zero border, bottom-left anchor, and the same margins and size. I place it at (135, 114), directly under `my_DefaultPreset` at (135, 90) with height 24. It therefore ends at y 138, above the OK and Cancel buttons at y 142. `SetupSkins` needs the same two lines the default-preset box gets, ForeColor and the checked back colour. Otherwise the box would render with system colours on the dark skin. It also has to be added to `Controls`. I give it TabIndex 2 so it lands between the buttons and the combo box.

For the caption I set an English text in `InitializeComponent`. Every other caption is replaced in `SetupDialogStrings` through `LRZ`. But a new id would probably need a matching entry in the resource tables, which still has to be added. Until it exists, a literal caption is safer than an unknown lookup result. Wiring it through `LRZ` is a one-line follow-up once that entry exists.

Some comments become false and need fixing. The summary on `InitializeComponent` says the index and Checked values set there are overridden by `SetUpUserSettings`. That is no longer true of the new box, whose unchecked state is what the user sees on every opening. The file header says that when regions exist they are gathered and the events built, and otherwise a dialog appears. It now has to say that unlabelled regions can be left out and that the dialog shows whenever nothing remains. The `ProcessingContent` comment gains a sentence about the skip rule.

A test should pin down several cases. With the box unchecked, a mix of labelled and unlabelled regions yields one event per region in enumeration order, as before. With it checked, empty and whitespace-only labels are dropped and the rest keep their order and timings, where each event starts at Item1 and lasts Item3. When every region is dropped, no track is added and the information dialog is shown. The preferences for the default-preset box must still be written in every one of these cases.

@@ -3,9 +3,10 @@
  * with the region's label as the text. The constructor reads the names of the titles-and-text
  * generator presets before building the controls, because the combo box is filled from that list,
  * and then restores the saved default-preset choice. The combo box handlers keep the preset field
- * in step with the selection. On OK the default-preset preferences are saved. If regions exist,
- * the regions are gathered, the chosen preset's font and alignment are read, and the events are
- * built, all in one undo block. With no regions an information dialog is shown instead.
+ * in step with the selection. On OK the default-preset preferences are saved and the regions are
+ * gathered, leaving out unlabelled ones when the skip box is checked. If any remain, the chosen
+ * preset's font and alignment are read and the events are built, all in one undo block. With no
+ * regions left an information dialog is shown instead.
  */
 using CalsaVel.RaldaVo.Skins;
 using CalsaVel.Vegas;
@@ -39,6 +40,12 @@
         private System.Windows.Forms.Label my_PresetLabel;
         private System.Windows.Forms.ComboBox my_PresetComboBox;
         private System.Windows.Forms.CheckBox my_DefaultPreset;
+
+        /// <summary>
+        /// When checked, regions whose label is empty or only whitespace produce no subtitle. Not
+        /// stored as a preference, so it starts unchecked each time the dialog opens.
+        /// </summary>
+        private System.Windows.Forms.CheckBox my_SkipEmptyLabels;
         private System.Windows.Forms.Button my_cancel;
         private System.Windows.Forms.Button my_ok;
 
@@ -122,6 +129,8 @@
             my_PresetComboBox.ForeColor = Skins.Colors.WindowText;
             my_DefaultPreset.ForeColor = Skins.Colors.WindowText;
             my_DefaultPreset.FlatAppearance.CheckedBackColor = Skins.Colors.ControlDark;
+            my_SkipEmptyLabels.ForeColor = Skins.Colors.WindowText;
+            my_SkipEmptyLabels.FlatAppearance.CheckedBackColor = Skins.Colors.ControlDark;
             my_ok.BackColor = Skins.Colors.ControlLightLight;
             my_ok.ForeColor = Skins.Colors.WindowText;
             my_cancel.BackColor = Skins.Colors.ControlLightLight;
@@ -162,9 +171,15 @@
         private void ProcessingContent()
         {
             // Regions are processed in the order the project enumerates them, so subtitles keeps
-            // that order.
+            // that order. When the skip box is checked, regions whose label is empty or only
+            // whitespace get no entry.
             foreach(CalsaVel.Vegas.Region region in m_Proj.Regions)
             {
+                if (my_SkipEmptyLabels.Checked && string.IsNullOrWhiteSpace(region.Label))
+                {
+                    continue;
+                }
+
                 subtitles.Add(RegionProcessor(region.Position, region.End, region.Length,region.Label));
             }
         }
@@ -275,11 +290,17 @@
 
             if (CheckRegion())
             {
+                ProcessingContent();
+            }
+
+            // Skipping unlabelled regions can leave nothing to insert even when regions exist;
+            // then no track is created and the information dialog is shown.
+            if (subtitles.Count != 0)
+            {
                 // Disposing the block at the end of the using statement groups the new track,
                 // events and media into one undo step.
                 using (UndoBlock undoBlock = new UndoBlock(m_Proj, LRZ("InsertSubtitlesFromRegions.title")))
                 {
-                    ProcessingContent();
                     // Must come before AddToTrack, which reads the font and alignment set here.
                     GetPresetFont(preset);
                     AddToTrack(subtitles);
@@ -336,9 +357,9 @@
 
         /// <summary>
         /// Builds the controls. The combo box items come from presetName, so SetUpSubtitlesPreset
-        /// must run first. The index and Checked values set here are overridden by
-        /// SetUpUserSettings. The OK and Cancel DialogResults close a modal dialog after their
-        /// click handlers run.
+        /// must run first. The index and the default-preset Checked value set here are overridden
+        /// by SetUpUserSettings; the skip box keeps the unchecked state set here. The OK and Cancel
+        /// DialogResults close a modal dialog after their click handlers run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -346,6 +367,7 @@
             my_PresetLabel = new System.Windows.Forms.Label();
             my_PresetComboBox = new CalsaVel.RaldaVo.Skins.ComboBox();
             my_DefaultPreset = new System.Windows.Forms.CheckBox();
+            my_SkipEmptyLabels = new System.Windows.Forms.CheckBox();
             my_ok = new System.Windows.Forms.Button();
             my_cancel = new System.Windows.Forms.Button();
             StartPosition = FormStartPosition.CenterScreen;
@@ -407,6 +429,20 @@
             my_DefaultPreset.UseVisualStyleBackColor = false;
             my_DefaultPreset.Click += new EventHandler(my_DefaultPreset_Click);
             // 
+            // my_SkipEmptyLabels
+            // 
+            my_SkipEmptyLabels.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            my_SkipEmptyLabels.FlatAppearance.BorderSize = 0;
+            my_SkipEmptyLabels.FlatStyle = FlatStyle.Flat;
+            my_SkipEmptyLabels.Location = new Point(135, 114);
+            my_SkipEmptyLabels.Margin = new Padding(3, 5, 3, 5);
+            my_SkipEmptyLabels.Name = "my_SkipEmptyLabels";
+            my_SkipEmptyLabels.Size = new Size(280, 24);
+            my_SkipEmptyLabels.TabIndex = 2;
+            my_SkipEmptyLabels.Text = "Skip regions without a label";
+            my_SkipEmptyLabels.Checked = false;
+            my_SkipEmptyLabels.UseVisualStyleBackColor = false;
+            // 
             // my_ok
             // 
             my_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -446,6 +482,7 @@
             Controls.Add(my_PresetLabel);
             Controls.Add(my_PresetComboBox);
             Controls.Add(my_DefaultPreset);
+            Controls.Add(my_SkipEmptyLabels);
             Controls.Add(my_ok);
             Controls.Add(my_cancel);
             FormBorderStyle = FormBorderStyle.Fixed3D;
